Invalid timing values are accepted silently and then break timers in ways that are hard to trace. A negative or NaN time-scale target gives a negative or NaN DeltaTime, so gap timers stop firing. A NaN gap leaves a flash stuck on. A negative repeat or flash count makes the timer run forever. The scale easing can also overshoot on a long frame, even turning the scale negative or swinging wider each frame. Bad values should be refused with a clear error that changes nothing, and the easing should settle on its target instead of passing it.

Each TimeSpace moves currentScale toward targetScale in Update by adding dif × scaleChangeFactor × Time.smoothDeltaTime. The comment already admits that when factor × frame time exceeds 1, a step passes the target. That is worse than a small overshoot. The update is x ← x + k·(t − x), so the distance to the target is multiplied by (1 − k) each frame. With k between 1 and 2 the scale swings around the target and slowly settles. With k above 2 the swing grows every frame.

Take the default factor 15 and a 0.14 s hitch, so k is 2.1. Easing from 1 to 0 today gives −1.1, then 1.21, then −1.331, and so on. With a 0.1 s frame, k is 1.5, and a single step takes the scale from 1 to −0.5. DeltaTime then becomes −0.05 for that space. The sign of currentScale passes straight into DeltaTime, so every gap timer in that space counts backwards.

The second source of bad scale values is SetTimeScaleTarget itself, which stores whatever it is given. A negative target makes DeltaTime negative for good, not just for one frame. A NaN target is worse. currentScale != targetScale is always true, dif is NaN, absDif < 0.01f is false, and currentScale becomes NaN and stays that way. DeltaTime is then NaN, and currentGapInSeconds >= maxGapInSeconds is never true again. The UI bar code subtracts the UI space's DeltaTime from a delay, so a negative scale there would lengthen the delay instead of shortening it.

Timers and flashes have the same kind of gap. In Add, a NaN gap makes isFrameUpdate false, because NaN == 0 is false, and then the gap test never passes, so the timer never fires. A negative gap is not the frame timer the documentation describes. It passes the gap test every frame while still counting repeats. A negative repeatCount never equals currentRepeatCount, so a call meant to fire a few times repeats forever. In Flash, a NaN gap runs flashOn at once inside Initialize and then never reaches flashOff, which leaves the target stuck in its on state. A negative timesToFlash never matches timesFlashed, so the flash never completes and onComplete never runs.

My fix has two parts. Invalid inputs are refused at the public entry points with ArgumentOutOfRangeException, and the easing step is clamped so it cannot pass its target. Clamping the inputs instead, for example treating a negative gap as 0, would quietly change what the caller asked for. It would also turn a negative-gap timer into a frame timer that ignores repeatCount, which is a different behaviour again. A thrown exception names the parameter and the value, which is what someone debugging a stuck flash needs.

The order of the checks matters. Both Add and Flash look up or create the pair in the dictionary first and call Initialize afterwards. If validation lived inside Initialize, a rejected Flash would already have added a FlashPair to flashDictionary and set mustCalibrate. That pair would be inactive with no timeSpace or flashOff, and a later Remove of that flashOn would throw a NullReferenceException when it calls FlashOff. A rejected Add on an existing delegate would do less harm but would still be wrong. So the checks go at the top of the main Add and Flash overloads, before the lookup. The shorter overloads forward to those two, so they are covered too. A rejected call neither adds a pair nor restarts an existing one with bad settings.

For the scale, the check goes in TimeSpace.SetTimeScaleTarget rather than in the static SetTimeScale. Other code probably keeps a TimeSpace reference from GetTimeSpaceOf, since that method is public and the object code stores one, and it could call SetTimeScaleTarget directly. Both values are checked before either is stored, so a rejected call leaves the previous target and factor in place.

The allowed ranges follow from what the code does with each value. A gap must be finite and zero or more. Zero is the frame timer for Add and a per-frame toggle for Flash, and both stay allowed. Counts must be zero or more, because zero already means "until removed" for both timers and flashes. The scale target must be finite and zero or more. Zero is a legitimate freeze through easing, and the pause flag is separate. The factor must be finite and strictly positive. A factor of zero would never move the scale, and a negative one would push it away from the target. Infinite gaps are refused too. A timer that can never fire is almost certainly a mistake, and the documentation already points to zero counts as the way to run without end.

I put the range checks in two small private static helpers on KJTime, one for non-negative finite floats and one for non-negative ints. Add, Flash and the nested TimeSpace all call them, and a nested class can reach its outer class's private static members. The factor check stays inline because its lower bound is exclusive. I use the exception constructor that takes the parameter name, the actual value and a message, so the error shows what was passed.

For the easing, I compute the step fraction once as scaleChangeFactor × Time.smoothDeltaTime. If that fraction is 1 or more, I snap straight to the target, just as the code already does within 0.01. A fraction of exactly 1 would land on the target anyway, and anything larger would pass it. Below 1 the scale moves a share of the remaining difference toward the target and stays between its old value and the target. Because the target is now non-negative and the scale starts at 1, currentScale can no longer go below zero, so DeltaTime cannot either. I rewrite the comment that described the overshoot, because it would otherwise be false.

With the new lines, the 0.1 s frame at factor 15 gives a fraction of 1.5 and snaps the scale from 1 straight to 0, so DeltaTime is 0 instead of −0.05. The 0.14 s frame also snaps, instead of starting the growing swing. The documented example still holds: factor 15 and a 0.016 s frame give 0.24, so the scale moves from 1 to 0.76. Callers will notice that very large factors now behave like an immediate jump, which is what they probably wanted.

Every call made today by the rest of the program stays valid. The camera's jitter timer passes a jitter time and 0, the particle system uses defaults, the loader only calls Remove, and the test flash uses 0.1 s and 2. A computed jitter time that ever went negative would now throw, where today it silently fires every frame. I think that is right, but it is worth checking that that value is never negative. The documentation on SetTimeScale, Add and the Flash parameters is updated to name the exception and the allowed ranges.

Tests should check several things. Flash with a NaN gap throws and leaves flashOn uncalled with nothing registered, so a later valid Flash with the same flashOn starts cleanly. Add with a negative repeatCount throws and does not restart an existing timer under the same delegate. SetTimeScale with −1 or NaN throws and keeps DeltaTime finite and non-negative. A valid 0.1 s, 2-flash sequence still records on, off, on, off, done.

@@ -77,7 +77,9 @@
     }
 
     /// <summary>
-    /// The scale eases toward the target rather than jumping.
+    /// The scale eases toward the target rather than jumping. The target must be a finite value of
+    /// zero or more and the factor a finite value above zero; anything else throws
+    /// ArgumentOutOfRangeException and leaves the time space as it was.
     /// </summary>
     public static void SetTimeScale(TimeSpaceType timeSpaceType, float targetScale = 1f, float scaleChangeFactor = 15f)
     {
@@ -144,18 +146,20 @@
         {
             // Moves a fixed share of the gap each frame: current 1, target 0, factor 15 and a
             // 0.016 s frame move it 0.24, to 0.76. Within 0.01 it snaps. When factor × frame time
-            // exceeds 1, a step passes the target.
+            // reaches 1, a step would reach or pass the target, so it snaps instead; otherwise a
+            // long frame could push the scale below zero or set it swinging ever wider.
             if (currentScale != targetScale)
             {
                 float dif = targetScale - currentScale;
                 float absDif = dif < 0 ? -dif : dif;
-                if (absDif < 0.01f)
+                float stepFraction = scaleChangeFactor * Time.smoothDeltaTime;
+                if (absDif < 0.01f || stepFraction >= 1f)
                 {
                     currentScale = targetScale;
                 }
                 else
                 {
-                    currentScale += dif * scaleChangeFactor * Time.smoothDeltaTime;
+                    currentScale += dif * stepFraction;
                 }
             }
             // Pausing zeroes DeltaTime but leaves the scale easing running.
@@ -164,6 +168,13 @@
 
         public void SetTimeScaleTarget(float targetScale = 1f, float scaleChangeFactor = 15f)
         {
+            // Both are checked before either is stored, so a rejected call changes nothing. A
+            // negative or NaN scale would make DeltaTime negative or NaN and stall gap timers.
+            CheckNonNegativeFinite(targetScale, "targetScale");
+            if (float.IsNaN(scaleChangeFactor) || float.IsInfinity(scaleChangeFactor) || scaleChangeFactor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("scaleChangeFactor", scaleChangeFactor, "scaleChangeFactor must be a finite value above zero.");
+            }
             this.targetScale = targetScale;
             this.scaleChangeFactor = scaleChangeFactor;
         }
@@ -183,10 +194,15 @@
     /// Keyed by delegate: adding an equal delegate restarts the existing timer with the new
     /// settings instead of adding a second. Remove needs an equal delegate, meaning the same method
     /// on the same target. Gap 0 runs every unpaused frame and ignores repeatCount. Gap 0.5 with
-    /// repeatCount 3 fires at about 0.5, 1.0 and 1.5 s, then removes itself.
+    /// repeatCount 3 fires at about 0.5, 1.0 and 1.5 s, then removes itself. A negative, NaN or
+    /// infinite gap, or a negative repeatCount, throws ArgumentOutOfRangeException.
     /// </summary>
     public static void Add(TimeSpaceType timeSpaceType, KJ.VoidDelegate timeDelegate, GameObject originObject, float gapInSeconds = 0f, int repeatCount = 0)
     {
+        // Checked before the lookup, so a rejected call neither adds a timer nor restarts an
+        // existing one with the bad settings.
+        CheckNonNegativeFinite(gapInSeconds, "gapInSeconds");
+        CheckNonNegativeCount(repeatCount, "repeatCount");
         TimerPair timerPair = null;
         if (Singleton.timeDictionary.ContainsKey(timeDelegate))
         {
@@ -217,11 +233,15 @@
     /// <param name="flashOn">The delegate holding the logic for the alternating 'on' state.</param>
     /// <param name="flashOff">The delegate holding the logic for the alterating 'off' state.</param>
     /// <param name="originObject">The object that is associated with this flash timer</param>
-    /// <param name="gap">The gap of time between each alteration in seconds.</param>
-    /// <param name="timesToFlash">The length of alternations that will occur.</param>
+    /// <param name="gap">The gap of time between each alteration in seconds. Must be finite and zero or more, or ArgumentOutOfRangeException is thrown.</param>
+    /// <param name="timesToFlash">The length of alternations that will occur. Zero flashes until removed; a negative value throws ArgumentOutOfRangeException.</param>
     /// <param name="onComplete">The delegate holding the logic for when the timer has ended.</param>
     public static void Flash(TimeSpaceType timeSpaceType, KJ.VoidDelegate flashOn, KJ.VoidDelegate flashOff, GameObject originObject, float gap = 0.15f, int timesToFlash = 3, KJ.VoidDelegate onComplete = null)
     {
+        // Checked before the lookup: a pair added and then rejected in Initialize would sit in the
+        // dictionary without a time space, and a NaN gap would leave the target stuck on.
+        CheckNonNegativeFinite(gap, "gap");
+        CheckNonNegativeCount(timesToFlash, "timesToFlash");
         // Keyed by flashOn; flashing again with the same flashOn restarts that flash. Gap 0.15
         // with 3 flashes: on at 0, off 0.15, on 0.3, off 0.45, on 0.6, off 0.75, then onComplete
         // and removal.
@@ -247,6 +267,29 @@
     public static void Flash(TimeSpaceType timeSpaceType, KJ.VoidDelegate flashOn, KJ.VoidDelegate flashOff, float gap = 0.15f, int timesToFlash = 3, KJ.VoidDelegate onComplete = null)
     {
         Flash(timeSpaceType, flashOn, flashOff, Singleton.gameObject, gap, timesToFlash, onComplete);
+    }
+
+    /// <summary>
+    /// Rejects NaN, infinity and negative values. Called before any state changes, so a rejected
+    /// call leaves timers, flashes and time spaces exactly as they were.
+    /// </summary>
+    private static void CheckNonNegativeFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite value of zero or more.");
+        }
+    }
+
+    /// <summary>
+    /// Zero stays valid, since it means "until removed" for both timers and flashes.
+    /// </summary>
+    private static void CheckNonNegativeCount(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be zero or more.");
+        }
     }
 
     /// <summary>
